The achievement check in the Play Games setup class works, but it is built as ten near-identical branches. Each branch reads the saved LevelsUnlocked count again, and the mapping from level count to achievement is spread across the whole chain. Adding an eleventh achievement, or reordering them, means adding a field and copying another branch, and a missed or mistyped branch would pass unnoticed.

The mapping should live in one ordered place, and the stored count should be read once. Results must stay exactly the same. A count from 1 to 10 unlocks only the matching achievement, and 0, missing, negative or above 10 unlocks nothing. The public achievement fields stay as they are.

Today checkAchievments is a chain of ten if/else-if branches. Each one calls PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) and compares the result with a literal from 1 to 10. The first match calls PlayGameServices.unlockAchievement with the matching ACH_n field and true. So for a stored count of 3 the method reads PlayerPrefs three times, fails the tests for 1 and 2, and then unlocks ACH_3. For a count of 15 it reads the key ten times, matches nothing and does nothing. The comment above the chain states this behaviour, and the tests depend on it: with a count of 3 they expect the unlocked list to be exactly ACH_3 and nothing else.

The weakness is structural, not a wrong result. The link between "n levels unlocked" and "achievement n" is written ten separate times, once per branch. Adding an achievement means a new field, a new branch and a new literal, and these have to agree by hand. Copy-paste mistakes are easy here: a branch that compares with 7 but unlocks ACH_8 would compile and look plausible. Reading the same preference up to ten times is also wasteful, although it is not a correctness issue.

I want one ordered sequence of achievement IDs, where position i belongs to a count of i + 1. The check then reads the count once, tests that it lies in range and indexes the sequence. The upper bound comes from the sequence's length, so it grows with the list instead of being a hard-coded 10 repeated in every branch.

One design point is that ACH_1 through ACH_10 are public static mutable strings, not constants. Other code reads them: the tests compare against GSConfig.ACH_3, and a score call elsewhere uses GSConfig.LB_1 in the same way. So the fields have to stay with their names and types. A static readonly array filled from them in a field initializer would copy their values once, at type initialization. If anything later reassigns an ACH field, for example a setup step writing in real IDs, the array would keep the stale value and behave differently from today's branches, which always read the current field. To avoid that, I make the ordered list a private static property that builds the array from the fields on each access. Ten references per call is trivial next to a network-backed unlock. It also keeps the exact "current value of the field" semantics of the old code.

I considered a switch statement on the count. It would read the preference once, but it still keeps ten separate case/unlock pairs, which is the same duplication in a different form. A dictionary keyed by count would work but adds nothing over an array whose index is already the count minus one. An array in level order is the smallest form in which adding an achievement touches exactly one line besides its field.

I keep the property private. Nothing outside asks for the mapping today, and exposing it would add a public surface the task does not call for. The public API stays exactly what it is now: the ACH and LB fields, isSignG and checkAchievments with no parameters.

Edge cases should match the old chain exactly. A missing key reads as 0, which fails the lower bound of 1, so nothing is unlocked, as before. A negative stored value also fails the lower bound. The old chain likewise had no branch for negatives. A count of 11 or 15 fails the upper bound of ids.Length, which is 10, so nothing is unlocked; the old chain also ended after the branch for 10. Inside the range, index levels - 1 gives ACH_1 for 1 and ACH_10 for 10. Only one unlock call happens per check, just as the else-if chain guaranteed.

Two worked examples. With LevelsUnlocked stored as 3, the old code makes three PlayerPrefs reads and then unlocks ACH_3. The new code makes one read, finds 3 within 1..10, takes ids[2], which is ACH_3, and unlocks it with true. The unlocked list is still just ACH_3. With the key absent, the old code makes ten reads that all return 0 and calls nothing. The new code makes one read returning 0, the range test fails, and nothing is called.

The header comment at the top of the class says checkAchievments "unlocks the single achievement whose number equals that stored count". That stays true, but I extend it to say the IDs are kept in one list in level order, so the next person knows where to add one. I also reword the comment inside checkAchievments: it currently speaks of "each branch", which no longer describes the code. The examples it gives, a count of 3 unlocking only ACH_3, and 0 or 15 unlocking nothing, still hold, so I keep them.

Start, OnDisable, the sign-in handler and isSignG are untouched. The change is confined to how achievements are looked up and to the comments that describe that.

A test should pin down the boundaries rather than only the middle. A count of 1 should unlock only ACH_1 and a count of 10 only ACH_10, since those are where an off-by-one in the index would show. A count of 11 and a count of 0 should leave the unlocked list empty. A further case worth adding reassigns one of the ACH fields before calling checkAchievments and checks that the new value is what gets unlocked, guarding the decision to build the list on access instead of caching it.

@@ -3,7 +3,9 @@
  * mobile builds Start initializes the plugin and subscribes to its sign-in event, whose handler
  * sets the static isSignG flag; OnDisable removes that subscription. checkAchievments is static,
  * so other code can call it without an instance once a level count has been saved, and it unlocks
- * the single achievement whose number equals that stored count.
+ * the single achievement whose number equals that stored count. The achievement IDs are looked up
+ * in one list kept in level order, so adding an achievement means adding its field and appending
+ * it to that list.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     public static string ACH_8 = "YOUR_ACHIEVEMENT_ID_8";
     public static string ACH_9 = "YOUR_ACHIEVEMENT_ID_9";
     public static string ACH_10 = "YOUR_ACHIEVEMENT_ID_10";
+
+    /// <summary>
+    /// Achievement IDs in level order: entry 0 belongs to one unlocked level, entry 9 to ten.
+    /// Built on each access so that a reassigned ACH_ field is always picked up.
+    /// </summary>
+    static string[] AchievementsByLevel
+    {
+        get
+        {
+            return new string[] { ACH_1, ACH_2, ACH_3, ACH_4, ACH_5, ACH_6, ACH_7, ACH_8, ACH_9, ACH_10 };
+        }
+    }
     // Use this for initialization
     void Start () {
         // The plugin is set up and the handler attached only when gameConfigs.ForMobile is true;
@@ -52,48 +66,15 @@
     }
     public static void checkAchievments()
     {
-        // Each branch compares the saved LevelsUnlocked count with one value: a count of 3 unlocks
-        // only ACH_3, not ACH_1 or ACH_2. A missing key, which reads as 0, or any count above 10,
-        // such as 15, unlocks nothing.
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 1)
+        // The saved LevelsUnlocked count is read once and used as a position in the level-ordered
+        // list: a count of 3 unlocks only ACH_3, not ACH_1 or ACH_2. A missing key, which reads as
+        // 0, a negative count, or any count above the number of achievements (10), such as 15,
+        // unlocks nothing.
+        int levels = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+        string[] ids = AchievementsByLevel;
+        if (levels >= 1 && levels <= ids.Length)
         {
-            PlayGameServices.unlockAchievement(ACH_1, true);
-        }
-        else if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 2)
-        {
-            PlayGameServices.unlockAchievement(ACH_2, true);
-        }
-        else if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 3)
-        {
-            PlayGameServices.unlockAchievement(ACH_3, true);
-        }
-        else if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 4)
-        {
-            PlayGameServices.unlockAchievement(ACH_4, true);
-        }
-        else if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 5)
-        {
-            PlayGameServices.unlockAchievement(ACH_5, true);
-        }
-        else if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 6)
-        {
-            PlayGameServices.unlockAchievement(ACH_6, true);
-        }
-        else if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 7)
-        {
-            PlayGameServices.unlockAchievement(ACH_7, true);
-        }
-        else if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 8)
-        {
-            PlayGameServices.unlockAchievement(ACH_8, true);
-        }
-        else if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 9)
-        {
-            PlayGameServices.unlockAchievement(ACH_9, true);
-        }
-        else if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 10)
-        {
-            PlayGameServices.unlockAchievement(ACH_10, true);
+            PlayGameServices.unlockAchievement(ids[levels - 1], true);
         }
     }
 }
